A caller of the cloner cannot decide how an object is copied. Asking for the JSON round trip has no effect when the object implements ICloneable, because that check comes first, so the caller silently gets whatever the object's own Clone does, which may be shallow. Likewise, once the global JSON flag is set, no single call can ask for the factory copy. Let a caller name either the JSON or the factory route and get exactly that, both for plain clones and for clones without related data. Existing calls must keep their present results.

The cloner has three ways to copy an object, and the header comment gives their order: ICloneable is checked first, and the JSON round trip is used when the caller asks for it or the global flag is set. The only say a caller has is the boolean useJsonSerialization, and that boolean is looked at after the ICloneable check. It is therefore a preference and not a choice, although its name reads like an instruction.

Two situations fall through the gap. In the first, the object implements ICloneable and the caller passes true. The check `obj is ICloneable` succeeds and the object's own method does the work, so the request for JSON is dropped without a sign. In the second, AlwaysCloneViaJsonSerialization is true and the caller passes false. The condition `useJsonSerialization || AlwaysCloneViaJsonSerialization` is still true, so the factory is out of reach for that call, short of switching a static property that every other caller shares.

Take an object whose Clone is a plain MemberwiseClone and which holds a list. Today `Clone(obj, true)` returns a copy that shares the list with the source, so adding an item to one shows up in the other. With the new overload, `Clone(obj, CloneRoute.Json)` goes straight to the ToJson and FromJson pair, and the copy should have its own list as long as the list is serialized. For an object without ICloneable while the global flag is true, `Clone(obj, false)` goes through JSON now and continues to. `Clone(obj, CloneRoute.Factory)` reaches the factory branch whatever the flag says.

The obvious shortcut is to move the JSON test above the ICloneable check. I reject it because it changes what existing calls return: anybody passing true for an ICloneable object, or running with the global flag on, would suddenly receive a different kind of copy. A second boolean that skips ICloneable is also possible, but two adjacent booleans read badly at the call site and would still leave the factory unreachable under the global flag. A small enum with Json and Factory says what is meant and covers both situations. I leave ICloneable out of it, since a caller who wants that route can call the object's own Clone.

The boolean overload keeps its role as the one that decides. It still checks ICloneable first, then turns its argument and the global flag into a CloneRoute and passes that on. The new overload only carries out the route it receives, so the JSON and factory code exists once. The test in front of the JSON branch becomes a comparison with CloneRoute.Json, and everything else goes to the factory, as it does now when neither boolean is set. The handling of a runtime type derived from T stays in that factory branch, so a named route gets it too.

CloneWithoutRelatedData needs the same choice, otherwise an entity with related data and its own Clone would still be stuck. Repeating the steps that detach and put back RelatedData in a second method invites them to drift apart, so I move them into a private helper that takes the actual cloning as a delegate. Both public overloads pass a lambda. The helper keeps the order of steps: back up, set to null, clone, restore. It also keeps their weakness, namely that an exception from the clone leaves RelatedData detached. That is a separate question of failure behaviour, and I do not want to mix it into this one.

On compatibility, an added overload leaves the existing signatures alone, including the default value of useJsonSerialization. Other parts of the program call `NorrorelCloner.Clone` with just the object, as with `common` and `determinedProduct`; a one-argument call cannot bind to an overload that requires a route, so those are unaffected. A call that passes true or false cannot bind to the enum overload either, because there is no conversion from bool to an enum.

For null, the new Clone overload needs its own check, because it calls GetType on the object and can now be entered directly. It returns default, the null a caller would expect from a method that takes and returns a nullable T. CloneWithoutRelatedData reads RelatedData at once, so a null there fails in both overloads alike.

A test should use an ICloneable class whose Clone leaves a recognisable mark. Passing true must still show the mark, while either named route must not. A second test sets the global flag, asks for the factory on a class where the two routes give distinguishable copies, and resets the flag afterwards. A third checks that CloneWithoutRelatedData with a route gives a copy without RelatedData and leaves the source with its own.

@@ -1,7 +1,8 @@
 /*
  * Clones objects by one of three routes: the object's own ICloneable, a JSON round trip, or the
  * CloneExtensions factory. ICloneable is checked first. The JSON route is taken when the caller
- * asks for it or the global flag is set.
+ * asks for it or the global flag is set. A caller that names a CloneRoute gets exactly that route:
+ * ICloneable is not checked and the global flag is ignored.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,39 @@
 
 namespace Norrorel.Framework.Cloning;
 
+/// <summary>
+/// The routes a caller can name to decide how an object is cloned.
+/// </summary>
+public enum CloneRoute
+{
+    /// <summary>Copy by a JSON round trip, even if the object implements ICloneable.</summary>
+    Json,
+
+    /// <summary>Copy by the CloneExtensions factory, even if the global JSON flag is set.</summary>
+    Factory
+}
+
 public static class NorrorelCloner
 {
     public static bool AlwaysCloneViaJsonSerialization { get; set; } = false;
 
     public static T CloneWithoutRelatedData<T>(this T obj, bool useJsonSerialization = false) where T : class, IHasRelatedData
     {
+        return CloneDetached(obj, () => Clone(obj, useJsonSerialization));
+    }
+
+    public static T CloneWithoutRelatedData<T>(this T obj, CloneRoute route) where T : class, IHasRelatedData
+    {
+        return CloneDetached(obj, () => Clone(obj, route));
+    }
+
+    private static T CloneDetached<T>(T obj, Func<T?> clone) where T : class, IHasRelatedData
+    {
         // RelatedData is detached for the clone and then put back, so the copy has none while the
         // source keeps its own.
         var backup = obj.RelatedData;
         obj.RelatedData = null;
-        var returnValue = Clone(obj, useJsonSerialization);
+        var returnValue = clone();
         obj.RelatedData = backup;
         return returnValue;
     }
@@ -42,6 +65,8 @@
             return default;
         } 
         
+        // ICloneable wins here, even when JSON is asked for. The overload that takes a CloneRoute
+        // does not make this check.
         if (obj is ICloneable)
         {
             using (new StopWatchTimer("Clone (ICloneable version) taken of '"+typeof(T).Name+"'",NorrorelTrackCategory.Timing))
@@ -50,8 +75,19 @@
             }
         }
         
+        var useJson = useJsonSerialization || AlwaysCloneViaJsonSerialization;
+        return Clone(obj, useJson ? CloneRoute.Json : CloneRoute.Factory);
+    }
+
+    public static T? Clone<T>(this T? obj, CloneRoute route) where T : class
+    {
+        if (obj is null)
+        {
+            return default;
+        }
+
         var objType = obj.GetType();
-        if (useJsonSerialization || AlwaysCloneViaJsonSerialization)
+        if (route == CloneRoute.Json)
         {
             return obj.ToJson().FromJson(objType) as T;
         }
